The principal-component charts and the coefficient export disagree about which model is selected. Before any point is clicked, the chart emphasises the best model only while the pointer is off the points; as soon as the pointer touches a point, the best model loses its emphasis. Moving the pointer off a point also leaves that point's value labels on screen. When no result is flagged as best and nothing has been clicked, the coefficient export throws instead of doing nothing. Selection should follow one rule everywhere: the click, or else the best model.

Today two handlers work out the selected PC count on their own: the coefficient export in mnuReCoContext_Click and the pointer handler chartPCGraphsCommon_MouseMove. Both copy the same block. It starts selectedPCs at -1, loops pc from 1 up to the largest PrincipleComponents in the current reference value's results, and keeps the last pc whose result at position pc - 1 is IsBest. If userSelectedPCs for the current reference value is not -1, the click replaces it. The two blocks are identical, which is exactly what makes them easy to drift apart. The mouse-move handler has in fact already drifted from its own copy.

In the mouse-move handler, selectedPCs is used only by the off-point branch. The hover branch decides which point to keep emphasised with `j == userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] - 1`, so it looks at the raw click value and never at the IsBest fallback. Before any click that value is -1, the comparison becomes j == -2, and no point matches. Take results whose third entry is IsBest, with no click, and the pointer resting on the first point. The off-point branch has drawn j = 2 with size-10 markers and F2 labels. The hover branch now runs, j = 2 is neither the selected point nor the hovered one, and it falls into the last else, which shrinks it to 5 and clears its labels. The best model loses its emphasis whenever the pointer crosses any point and gets it back only when the pointer leaves. That flicker is the core inconsistency.

The second flaw is in the off-point branch's else. For points that are not selected, it sets the series 1 and 2 marker sizes to 5 and clears only the series-0 label. The hover branch's else-if, however, gives the hovered point F2 labels on series 1 and 2. Take the same results, hover over j = 0, then move into empty plot area. The off-point branch runs, j = 0 is not selected, its markers shrink, and its series 1 and 2 labels stay where they were. The last hovered point remains labelled as though it were still under the pointer. The hover branch's own else clears all three labels, so the off-point else is the odd one out.

The third flaw is in the export. If no result is flagged IsBest and the user has not clicked, selectedPCs stays -1. The first read is then results[cboAnalysisReferenceValues.SelectedIndex][-2], which throws out of a menu click handler. There is no meaningful model to copy in that case, so the right outcome is to leave the clipboard alone rather than crash or invent a choice.

I want one private method that returns the selected count for the current reference value, used by both handlers. Its body is the existing rule in the existing order. First the IsBest loop over the same bound, pc <= Max(PrincipleComponents) with position pc - 1. Then the click override when userSelectedPCs is not -1. It returns -1 when neither applies. Keeping that order and bound matters: the loop runs, and can fail, exactly as it does now, and the result is the same number each handler computes today. Only the duplication goes away.

I considered replacing the loop with one over results[...].Count() and reading position plus one, the way copyPCsToClipboard_Click numbers its lines. Under the documented layout, where entry k is the model with k + 1 components, the two agree. If Max and the list length ever differ, though, they would pick different counts, and that would be a behaviour change nobody asked for. So I keep the Max bound.

I also considered checking the click first and returning early, which skips the IsBest loop once the user has clicked. That changes when the loop's indexing can throw, which again is not part of this task, so the lookup keeps the original sequence.

With the lookup in place, the hover branch compares j with selectedPCs - 1 instead of the raw click value. After a click the two are equal, so clicked behaviour is unchanged. A point that is both selected and hovered still takes the first branch, because that test comes before the hovered-index test. Before a click with IsBest at 3, j = 2 keeps size-10 markers, bold 8-pt F2 labels in the series colour, and an empty series-0 label, while the hovered point gets its own labels in point colour with a 14-pt series-0 font as before. The emphasised point is now the same in both branches, so crossing points no longer makes it flicker.

For the stale labels, the off-point else also sets the series 1 and 2 labels to empty, to match the hover branch's else. The selected point is not affected, because it goes through the first off-point branch, which sets its labels again. The MouseDown handler already hides every unchosen series-0 point and sets the chosen point's markers to 10. The next mouse move then labels the chosen point through either branch, so nothing there needs to change.

In the export, the selection block becomes a single call to the lookup, followed by a guard. If the count is below 1, the handler returns before building any text and the clipboard keeps whatever it held. Every other path is untouched: intercept line, header, the PC column count, the per-wavelength rows with ", " after every field, and Clipboard.SetText. The mouse-move handler needs no such guard. With -1, the comparison j == -2 matches no point, which is harmless.

Some comments become false and have to be mended. The mouse-move summary says only the off-point branch uses selectedPCs and calls the labelled point the clicked one. The hover branch's comment explains the j == -2 case as if that were intended. The off-point comment should say that non-selected points lose their labels. The export summary should say that nothing is copied without a selection. The file header should mention that the two readers share one lookup and that neither a click nor an IsBest result means no count. The MouseDown comment, which says the click replaces IsBest in the mouse-move handler and in the export, stays true.

Other cases behave as before. A click whose X value is outside the point range still emphasises nothing, because no j matches. The lookup reads cboAnalysisReferenceValues.SelectedIndex each time, so switching reference values still picks up that value's own click or best result. The IsBest loop still keeps the last flagged result if several are flagged.

A test should pin down the lookup's four cases. IsBest only on the third result with no click gives 3. A click of 5 with IsBest at 3 gives 5. Neither gives -1. Several IsBest flags give the highest one. For the export, a reference value with no IsBest and no click should leave a known clipboard string unchanged instead of throwing. For the chart, hovering j = 0 with IsBest at 3 should leave points[2] of series 1 and 2 at marker size 10 with labels. A following move into empty space should leave points[0] of series 1 and 2 with empty labels.

@@ -4,8 +4,9 @@
  * through cboAnalysisReferenceValues.SelectedIndex, and each entry of that list is read as the
  * model with one more component than its index. userSelectedPCs holds one PC count per reference
  * value, and -1 means nothing has been clicked. chartPCGraphsCommon_MouseDown writes it;
- * chartPCGraphsCommon_MouseMove and mnuReCoContext_Click read it and fall back to the result
- * flagged IsBest. The charts are expected to carry three series with equal point counts, where
+ * chartPCGraphsCommon_MouseMove and mnuReCoContext_Click read it through one shared lookup and
+ * fall back to the result flagged IsBest. With neither a click nor an IsBest result, no PC count
+ * is selected. The charts are expected to carry three series with equal point counts, where
  * point j stands for j+1 components.
  */
 using System;
@@ -112,21 +113,20 @@
         {
         }
 
-        /// <summary>
-        /// Copies the regression model for the current reference value to the clipboard as
-        /// comma-separated text. The PC count is the last result flagged IsBest, replaced by the
-        /// user's click when userSelectedPCs holds something other than -1. The result index is
-        /// that count minus one. Example: results holding 1, 2 and 3 PCs with IsBest on the second
-        /// give selectedPCs 2, so results[...][1] is read.
-        /// </summary>
-        private void mnuReCoContext_Click(object sender, EventArgs e)
-        {
-            int selectedPCs = -1;
+		/// <summary>
+		/// Works out the PC count selected for the current reference value: the last result
+		/// flagged IsBest, replaced by the user's click when userSelectedPCs holds something other
+		/// than -1. Returns -1 when neither applies. The coefficient export and the mouse-move
+		/// handler both use it, so they always agree on which model is meant.
+		/// </summary>
+		private int ResolveSelectedPCs()
+		{
+			int selectedPCs = -1;
 			
 			for (int pc = 1; pc <= results[cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents); pc++)
 			{
 				if (results[cboAnalysisReferenceValues.SelectedIndex][pc - 1].IsBest)
-				{ 
+				{
 					selectedPCs = pc;
 				}
 			}
@@ -134,6 +134,28 @@
 			if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
 			{
 				selectedPCs = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
+			}
+			
+			return selectedPCs;
+		}
+
+        /// <summary>
+        /// Copies the regression model for the current reference value to the clipboard as
+        /// comma-separated text. The PC count comes from ResolveSelectedPCs: the last result
+        /// flagged IsBest, replaced by the user's click when userSelectedPCs holds something other
+        /// than -1. The result index is that count minus one. Example: results holding 1, 2 and 3
+        /// PCs with IsBest on the second give selectedPCs 2, so results[...][1] is read. When
+        /// neither a click nor an IsBest result gives a count, nothing is copied.
+        /// </summary>
+        private void mnuReCoContext_Click(object sender, EventArgs e)
+        {
+            int selectedPCs = ResolveSelectedPCs();
+			
+			// With no click and no result flagged IsBest there is no model to export, so the
+			// clipboard is left as it is rather than reading results[...][-2].
+			if (selectedPCs < 1)
+			{
+				return;
 			}
 			
             string allCofs = "";
@@ -286,9 +308,9 @@
 
         /// <summary>
         /// Keeps labels and marker sizes in step with the pointer. While the pointer is over a
-        /// point, that point and the clicked one are labelled; otherwise only the selected point
-        /// is. selectedPCs is worked out as in mnuReCoContext_Click, but only the off-point branch
-        /// uses it.
+        /// point, that point and the selected one are labelled; otherwise only the selected point
+        /// is. selectedPCs comes from the same lookup as in mnuReCoContext_Click (the click, else
+        /// IsBest) and drives both branches, so the best result stays emphasised before any click.
         /// </summary>
         void chartPCGraphsCommon_MouseMove(object sender, MouseEventArgs e)
         {
@@ -300,21 +322,7 @@
 
             DataVisualization.Charting.HitTestResult hitTest = ((DataVisualization.Charting.Chart)sender).HitTest(e.X, e.Y);
 			
-			int selectedPCs = -1;
-			
-			for (int pc = 1; pc <= results[cboAnalysisReferenceValues.SelectedIndex].Max(x => x.PrincipleComponents); pc++)
-			{
-				if (results[cboAnalysisReferenceValues.SelectedIndex][pc - 1].IsBest)
-				{ 
-					selectedPCs = pc;
-				}
-			}
-			
-			if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-			{
-				selectedPCs = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
-                
-			}
+			int selectedPCs = ResolveSelectedPCs();
 			
             if (hitTest != null && hitTest.PointIndex != -1 && hitTest.ChartElementType != DataVisualization.Charting.ChartElementType.Nothing)
             {
@@ -322,16 +330,16 @@
                 ((DataVisualization.Charting.Chart)sender).Series[1].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
                 ((DataVisualization.Charting.Chart)sender).Series[2].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
 
-                // A point that is both clicked and hovered takes the first branch. This branch
-                // compares with userSelectedPCs itself, so before any click (-1, giving j == -2)
-                // no point is emphasised while the pointer is over a point. Labels show Y values
-                // to two decimals (F2). The clicked point's labels use the series colour, while
-                // the hovered point's labels use its own point colour and a 14-pt font on series
-                // 0.
+                // A point that is both selected and hovered takes the first branch. This branch
+                // compares with selectedPCs, the click or else the IsBest result, so the selected
+                // point stays emphasised while the pointer is over another point. Labels show Y
+                // values to two decimals (F2). The selected point's labels use the series colour,
+                // while the hovered point's labels use its own point colour and a 14-pt font on
+                // series 0.
                 for (int j = 0; j < ((DataVisualization.Charting.Chart)sender).Series[2].Points.Count(); j++)
                 {
                     // keep track of index labels
-                    if (j == userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] - 1)
+                    if (j == selectedPCs - 1)
                     {
                         ((DataVisualization.Charting.Chart)sender).Series[1].Points[j].MarkerSize = 10;
                         ((DataVisualization.Charting.Chart)sender).Series[2].Points[j].MarkerSize = 10;
@@ -372,8 +380,9 @@
             else
             {
                 // With the pointer off every point, the selected count (the click, else IsBest)
-                // gets size-10 markers and F2 labels, and the rest shrink to 5. Example: IsBest at
-                // 4 components with no click emphasises j = 3.
+                // gets size-10 markers and F2 labels, and the rest shrink to 5 and lose their
+                // labels, so a point that was hovered last is not left labelled. Example: IsBest
+                // at 4 components with no click emphasises j = 3.
                 for (int j = 0; j < ((DataVisualization.Charting.Chart)sender).Series[2].Points.Count(); j++)
                 {
                     if (j == selectedPCs - 1)
@@ -394,6 +403,8 @@
                     {
                         ((DataVisualization.Charting.Chart)sender).Series[1].Points[j].MarkerSize = 5;
                         ((DataVisualization.Charting.Chart)sender).Series[2].Points[j].MarkerSize = 5;
+                        ((DataVisualization.Charting.Chart)sender).Series[1].Points[j].Label = "";
+                        ((DataVisualization.Charting.Chart)sender).Series[2].Points[j].Label = "";
                         ((DataVisualization.Charting.Chart)sender).Series[0].Points[j].Label = "";
                     }
                 }
